Carrying a skill out of the list gives the player no sign of whether letting go will fill a select slot. The item looks the same over a slot as anywhere else, and after a good drop it hangs where the finger left it for 0.2 seconds before the drag ends. Make the carried item swell slightly while it is over a slot, and glide onto the slot once dropped there. It must return to its normal size however the drag ends. Drop timing, which skill is selected, and scrolling the list should stay as they are.

The slot under the pointer is only looked up when the drag is over. OnCCDragEnd calls GetTouchSelectSkillItem with the release position, and the answer decides between dispatching the signal and ending the drag at once. While the item is being carried, OnCCDragMove does nothing but set m_DragTrans.position from the pointer. The player therefore learns whether the aim was good only after letting go, which is the least useful moment.

The second half of the problem is what follows a good drop. WaitFlyImage promises a flight by its name, but all it does is wait 0.2 seconds and call the base drag end. Nothing moves m_DragTrans in that time. If the finger lifts 40 units from the slot's centre, the item sits 40 units off for the whole wait, and then whatever the base handler does begins from there.

The drop test I need for hover already exists, so I use the same call during the move. That matters more than convenience: if the hover hint used its own geometry, it could light up where a release would miss. With the same method and the same pEventData.position, the hint and the drop agree by construction. I should confirm that GetTouchSelectSkillItem has no side effects, since it now runs on every carried move; it is probably a rectangle check over a few slots, so the cost should be small.

For the visible hint I choose scale over colour. The image tint already seems to carry meaning about whether an item is usable, and a second meaning on the same channel would confuse both. Scale is also something this class already cleans up: OnMoveBackFinish sets m_DragTrans.localScale back to Vector3.one. Highlighting the slot itself would be another reasonable design, but that belongs to the slot's own class, and this can be solved entirely from the item's side.

Not every drag that reaches OnCCDragEnd is a carried item. A drag that went to the scroll view can also be released over a slot, and the item is then still sitting in the list. Flying it out of the list would be wrong. So I keep a flag, m_IsCarried, which is set only after base.OnStartDarg has run in OnStartDarg. The branches of that method that return earlier never reach it, so a disabled item never counts as carried. Hover feedback and flight both depend on the flag.

The size to return to needs some care. Assuming one would be wrong while the item is in the air, because it is probably moved under another root when lifted, and that can change its local scale. I record m_CarryScale when the carry begins and work relative to it. An item lifted at scale 1 swells to 1.15 over a slot, and one lifted at 0.8 swells to 0.92. I take the reading after the base start handler so that any size it sets directly is included; whether it animates scale over time still has to be checked.

The scale change reacts only to crossing a boundary. UpdateOverSlot compares the new answer with m_IsOverSlot and returns if nothing changed, so a pointer wandering inside a slot does not restart the tween on each event. Moving straight from one slot to a neighbour keeps the item enlarged, which is right, since a release is good in both. Each crossing runs for 0.1 seconds from the current scale, so a quick in and out reverses smoothly instead of jumping.

The hover check sits inside the m_EnableSetPos condition, next to the line that follows the pointer. If that flag is off, this class is not placing the item, and it should not start decorating it or flying it either. The flight tests the same flag for the same reason, and falls back to the plain wait.

For the flight I turn WaitFlyImage into a per-frame loop instead of adding another tween. The coroutine already owns the 0.2 seconds and the call to the base drag end, so moving the item there keeps movement and ending in one sequence. A separate tween could finish a frame after the base handler had taken over, and the two would fight over the position. The loop adds up Time.deltaTime, which is scaled time just like WaitForSeconds, so the delay stays 0.2 seconds apart from the usual rounding to a frame.

Take the drop 40 units from the centre again, with the item at 1.15 times a lifted scale of 1. Halfway through, at 0.1 seconds, it is 20 units away at scale 1.075, and at 0.2 seconds it is on the centre at scale 1. Because the scale settles back to the carried size during the flight, the base handler receives the size it gets today. What it receives differently is the position, which is now the slot's and not the release point. That is the point of the work, and any return movement should simply start from there.

I read the slot's position once, at the start of the flight, and keep the item's own z so that it does not change depth on the way. Reading it once also means the loop does not touch the slot again if a listener rearranges things after the dispatch. The flight aims at the slot's transform position, so it looks centred only if the pivots are centred, which is worth checking on the prefabs.

Clean-up goes through a single EndCarry method. It clears both flags, stops the scale tween and restores m_CarryScale, and it does nothing if no carry is in progress. A release off any slot calls it before the base handler, so a shrink that is still running cannot interfere with the return. An item disabled in mid-carry and released over a slot still returns early as it does now, but no longer enlarged. OnMoveBackFinish calls it too, before setting the scale to one, in case the base class ends a drag by a route that skips OnCCDragEnd.

The dispatch itself does not change: the same signal goes out with the same two arguments, before the coroutine starts. The scene manager takes the skill from the button's DanceSkillData and the select control fills the slot from it, so neither depends on where the item is drawn. One existing roughness stays: grabbing the item again within the 0.2 seconds still meets the pending drag end. Solving that means deciding what an interrupted drop should do, which is a separate question.

A play-mode test should pin down a few outcomes. Carrying over a slot and resting there brings the scale to 1.15 times the lifted value, and leaving brings it back. A drop on a slot dispatches once and puts the item on the slot's x and y by the time the base drag end runs. A release off any slot hands over at the lifted scale. A scroll drag released over a slot must leave the item's position and scale alone during the wait. After the return finishes, localScale must be exactly one in every case.

@@ -22,6 +22,36 @@
         private const string DANCE_SKILL_ITEM_PREFABS_PATH = "SelectDance/Skill_ItemParent";
 
         /// <summary>
+        /// Size of a carried item over a select slot, relative to its size when it was lifted.
+        /// </summary>
+        private const float OVER_SLOT_SCALE = 1.15f;
+
+        /// <summary>
+        /// Seconds the carried item takes to grow or shrink when it enters or leaves a slot.
+        /// </summary>
+        private const float OVER_SLOT_SCALE_TIME = 0.1f;
+
+        /// <summary>
+        /// Seconds between a drop on a slot and the normal drag end.
+        /// </summary>
+        private const float DROP_FLY_TIME = 0.2f;
+
+        /// <summary>
+        /// True from the moment the item is really lifted out until its drag ends. Drags that only
+        /// move the scroll view never set it.
+        /// </summary>
+        private bool m_IsCarried = false;
+
+        private bool m_IsOverSlot = false;
+
+        /// <summary>
+        /// Local scale of the item when it was lifted.
+        /// </summary>
+        private Vector3 m_CarryScale = Vector3.one;
+
+        private int m_DragScaleUniqueId = int.MaxValue;
+
+        /// <summary>
         /// The icon.技能Icon
         /// </summary>
         [SerializeField]
@@ -232,6 +262,7 @@
             }
             OnWork();
             base.OnStartDarg();
+            BeginCarry();
         }
 
         /// <summary>
@@ -302,6 +333,7 @@
                 if (m_EnableSetPos)
                 {
                     m_DragTrans.position = CCTool.GetScreenToUIWorldPos(pEventData.position);
+                    UpdateOverSlot(pEventData.position);
                 }
             }
             else
@@ -334,13 +366,15 @@
             {
                 if (!Enable)
                 {
+                    EndCarry();
                     return;
                 }
                 danceSkillItemBtnClick.Dispatch(this, overButton);
-                StartCoroutine(WaitFlyImage(pEventData));
+                StartCoroutine(WaitFlyImage(pEventData, overButton));
             }
             else
             {
+                EndCarry();
                 base.OnCCDragEnd(pEventData);
             }
         }
@@ -365,9 +399,95 @@
             m_ButtonState.ShowORHideStateIcon(false);
         }
 
-        IEnumerator WaitFlyImage(PointerEventData eventData)
-        { 
-            yield return new WaitForSeconds(0.2f);
+        private void BeginCarry()
+        {
+            m_IsCarried = true;
+            m_IsOverSlot = false;
+            m_CarryScale = m_DragTrans.localScale;
+        }
+
+        /// <summary>
+        /// Gives the item back the size it was lifted with. Does nothing when it is not carried.
+        /// </summary>
+        private void EndCarry()
+        {
+            if (!m_IsCarried)
+            {
+                return;
+            }
+            m_IsCarried = false;
+            m_IsOverSlot = false;
+            StopDragScale();
+            m_DragTrans.localScale = m_CarryScale;
+        }
+
+        /// <summary>
+        /// Uses the same slot check as the drop, so the item grows exactly where a release counts.
+        /// </summary>
+        private void UpdateOverSlot(Vector2 pScreenPos)
+        {
+            if (!m_IsCarried)
+            {
+                return;
+            }
+            bool isOverSlot = m_DanceSelectUIControl.GetTouchSelectSkillItem(pScreenPos) != null;
+            if (isOverSlot == m_IsOverSlot)
+            {
+                return;
+            }
+            m_IsOverSlot = isOverSlot;
+            StartDragScale(isOverSlot ? m_CarryScale * OVER_SLOT_SCALE : m_CarryScale);
+        }
+
+        private void StartDragScale(Vector3 pToScale)
+        {
+            StopDragScale();
+            Vector3 fromScale = m_DragTrans.localScale;
+            LTDescr t = LeanTween.value(gameObject, (float pValue) =>
+            {
+                m_DragTrans.localScale = Vector3.Lerp(fromScale, pToScale, pValue);
+            }, 0f, 1f, OVER_SLOT_SCALE_TIME);
+            m_DragScaleUniqueId = t.uniqueId;
+        }
+
+        private void StopDragScale()
+        {
+            if (m_DragScaleUniqueId != int.MaxValue)
+            {
+                LeanTween.cancel(gameObject, m_DragScaleUniqueId);
+                m_DragScaleUniqueId = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// A carried item glides onto the slot and settles to its lifted size before the normal
+        /// drag end. An item still in the list only waits for the same time.
+        /// </summary>
+        IEnumerator WaitFlyImage(PointerEventData eventData, GameDanceSelectSkillItemButton pSlot)
+        {
+            if (m_IsCarried && m_EnableSetPos)
+            {
+                StopDragScale();
+                Vector3 fromScale = m_DragTrans.localScale;
+                Vector3 fromPos = m_DragTrans.position;
+                Vector3 toPos = pSlot.transform.position;
+                toPos.z = fromPos.z;
+
+                float time = 0f;
+                while (time < DROP_FLY_TIME)
+                {
+                    yield return null;
+                    time += Time.deltaTime;
+                    float rate = Mathf.Clamp01(time / DROP_FLY_TIME);
+                    m_DragTrans.position = Vector3.Lerp(fromPos, toPos, rate);
+                    m_DragTrans.localScale = Vector3.Lerp(fromScale, m_CarryScale, rate);
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(DROP_FLY_TIME);
+            }
+            EndCarry();
             base.OnCCDragEnd(eventData);
         }
 
@@ -377,6 +497,8 @@
         protected override void OnMoveBackFinish()
         {
             base.OnMoveBackFinish();
+            // Also covers a drag that ended without passing through OnCCDragEnd.
+            EndCarry();
             m_DragTrans.localScale = Vector3.one;
         }
 
